A button input event says which button was pressed, but not what that button dials. Every application that wants to dial from the handset must translate the digit, star and pound keys into characters itself. It must also know which buttons stand for a telephone number held in the device, and which number to ask for. That knowledge belongs with the button definitions. Callers should be able to find out what any button dials, either from the event or from a device, and get a clear "nothing" for buttons that dial nothing. Existing device implementations and callers must keep working unchanged.

ButtonInputEventArgs hands a listener a button identifier and a nullable Value. Value is about pressed and released, and the comment above it says that event type buttons have no button state and give null. So for a handset key the identifier carries all the information there is, and it is only an enum member. Nothing on the event turns it into the character a dialer needs.

The same gap exists for the buttons that call a stored number. ITelephonyDevice has GetPhoneNumber, which takes a PhoneNumberId and returns the number or null if it is unknown. The event, however, delivers a ButtonId. The two enums are separate types with no conversion between them in code, so a listener has to write down that the fire alarm button goes with FIRE_ALARM_NUMBER, voice mail with VOICE_MAIL_NUMBER and speed dial with SPEED_DIAL_NUMBER.

That makes two small tables that each application probably rebuilds, and both are facts about the buttons and not about any application. A mistake in either one is quiet: a wrong digit is dialed, or the wrong stored number is requested, and nothing fails to compile. Keeping both tables next to the enums they describe is the real point of this change.

The obvious home for a device-level question would be a new member on ITelephonyDevice. I decide against it because TelephonyDevice implements that interface, and so may other classes, and each of them would stop compiling until it gained the member. The answer can be built entirely from GetPhoneNumber, so no implementation has anything of its own to contribute. An extension method gives callers the same call syntax and asks nothing of implementers.

For the button itself an enum cannot carry methods, so extension methods are again the natural form. GetDialCharacter returns a nullable char, and GetPhoneNumberId returns a nullable PhoneNumberId. Null is the right way to say "does not dial", because every char is a legal value and a PhoneNumberId default would silently mean the first member. The file already uses a nullable for Value in the same spirit.

I consider computing digits by subtracting PhoneKey0 from the button and adding the character zero. It is shorter, but it ties the result to the order of the enum members, and somebody inserting a member in the middle would shift digits without noticing. A switch with one case per key is longer and plain to check by eye, and star and pound need their own cases anyway.

On the event I add a read-only DialCharacter that asks the Button property each time. Storing it separately would allow an event whose button and character disagree, and whoever raises the event would have to fill it in. As a computed property it is correct for every ButtonInputEventArgs that is created today, with no change to the raising side. I do not put the stored number on the event, since the event args hold no device to ask.

GetDialString on the device joins the two. It looks for a character first and returns it as a one-character string. Only if there is none does it look for a stored number identifier and pass that to GetPhoneNumber. The order matters for cost: a keypad press never reaches the device, whereas reading a stored number probably involves talking to the hardware.

Take a press of PhoneKey7. Under the present lines the listener gets Button equal to ButtonId.PhoneKey7 and a null Value, and has to work out the seven alone. Under the new lines the same event also gives DialCharacter equal to '7', and GetDialString for that button gives "7" without a call to GetPhoneNumber.

Take VoiceMail next. DialCharacter is null, because the button dials no single character. GetPhoneNumberId gives PhoneNumberId.VOICE_MAIL_NUMBER, and GetDialString returns whatever GetPhoneNumber returns for it. If the device does not know the number, that is null, as the interface comment promises. Today the caller must choose VOICE_MAIL_NUMBER by hand to get to the same place.

Some buttons deserve a deliberate null. PhoneKeyClear is a handset key by name but removes input instead of dialing, so it falls to the default branch. Redial does lead to a call, but the last number dialed is not among the three identifiers mapped here, so inventing an answer would be wrong. CustomButton3 and its siblings, and any numeric value outside the enum, also end in the default branch and never throw.

One consequence of using null for both cases is that GetDialString does not separate a button that dials nothing from a button whose stored number is unknown. For a dialer both mean that there is nothing to dial, so I accept that and say it in the return comment. A caller who needs the difference can ask GetPhoneNumberId, which is non-null only for the stored-number buttons. Whatever GetPhoneNumber throws for a device problem passes straight through, since hiding it would make a failed read look like a missing number.

Existing code is not affected in meaning. Value, the enum values and the interface members keep their definitions, and CustomButton3 stays at 103. The new names are additions, so calls such as GetPhoneNumber with a PhoneNumberId bind exactly as before. I pick GetDialString instead of another GetPhoneNumber taking a ButtonId, because two methods of one name differing only by enum would be easy to misread. Short pointers in the comments on ButtonId, PhoneNumberId and GetPhoneNumber let a reader find the mapping from any of the three.

Tests should pin all twelve keypad characters one by one, since a swapped pair is the likeliest slip, and the three stored-number pairs. They should check null from both lookups for PhoneKeyClear, Redial and a custom button. With a fake ITelephonyDevice they should also confirm that GetDialString never calls GetPhoneNumber for a keypad key, calls it once with the right identifier for SpeedDial, and passes a null result on unchanged.

@@ -23,6 +23,16 @@
         /// For event type buttons there is no button state, and the property returns null.
         /// </summary>
         public bool? Value { get; set; }
+
+        /// <summary>
+        /// Character dialed by the button: '0' to '9', '*' or '#'.
+        /// 
+        /// For buttons that do not dial a character the property returns null.
+        /// </summary>
+        public char? DialCharacter
+        {
+            get { return Button.GetDialCharacter(); }
+        }
     }
 
     /// <summary>
@@ -90,6 +100,9 @@
 
     /// <summary>
     /// Identifier for a telephony button
+    /// <para>
+    /// See <see cref="ButtonIdExtensions"/> for what a button dials.
+    /// </para>
     /// </summary>
     public enum ButtonId
     {
@@ -285,6 +298,62 @@
     }
 
     /// <summary>
+    /// Dialing information for telephony buttons.
+    /// </summary>
+    public static class ButtonIdExtensions
+    {
+        /// <summary>
+        /// Gets the character dialed by a phone handset key.
+        /// </summary>
+        /// <param name="button">
+        /// The button to look up.
+        /// </param>
+        /// <returns>
+        /// '0' to '9', '*' or '#', or null, if the button does not dial a character.
+        /// </returns>
+        public static char? GetDialCharacter(this ButtonId button)
+        {
+            switch (button)
+            {
+                case ButtonId.PhoneKey0: return '0';
+                case ButtonId.PhoneKey1: return '1';
+                case ButtonId.PhoneKey2: return '2';
+                case ButtonId.PhoneKey3: return '3';
+                case ButtonId.PhoneKey4: return '4';
+                case ButtonId.PhoneKey5: return '5';
+                case ButtonId.PhoneKey6: return '6';
+                case ButtonId.PhoneKey7: return '7';
+                case ButtonId.PhoneKey8: return '8';
+                case ButtonId.PhoneKey9: return '9';
+                case ButtonId.PhoneKeyStar: return '*';
+                case ButtonId.PhoneKeyPound: return '#';
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the telephone number called when pressing a button.
+        /// </summary>
+        /// <param name="button">
+        /// The button to look up.
+        /// </param>
+        /// <returns>
+        /// The phone number identifier, or null, if the button does not call a
+        /// telephone number known by the device.
+        /// </returns>
+        public static PhoneNumberId? GetPhoneNumberId(this ButtonId button)
+        {
+            switch (button)
+            {
+                case ButtonId.FireAlarm: return PhoneNumberId.FIRE_ALARM_NUMBER;
+                case ButtonId.VoiceMail: return PhoneNumberId.VOICE_MAIL_NUMBER;
+                case ButtonId.SpeedDial: return PhoneNumberId.SPEED_DIAL_NUMBER;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Identifier for a telephony state
     /// </summary>
     public enum StateId
@@ -325,6 +394,9 @@
 
     /// <summary>
     /// Identifier for telephone numbers known by a telephony device
+    /// <para>
+    /// See <see cref="ButtonIdExtensions.GetPhoneNumberId"/> for the number called by a button.
+    /// </para>
     /// </summary>
     public enum PhoneNumberId
     {
@@ -681,6 +753,9 @@
         /// <returns>
         /// The phone number, or null, if the telephone number is unknown.
         /// </returns>
+        /// <remarks>
+        /// See <see cref="TelephonyDeviceExtensions.GetDialString"/> for a lookup by button.
+        /// </remarks>
         string GetPhoneNumber(PhoneNumberId id);
 
         /// <summary>
@@ -688,4 +763,36 @@
         /// </summary>
         void SelectProprietaryHidTelephonyInterface();
     }
+
+    /// <summary>
+    /// Dialing support for telephony devices.
+    /// </summary>
+    public static class TelephonyDeviceExtensions
+    {
+        /// <summary>
+        /// Gets what is to be dialed when a button of the telephony device is pressed.
+        /// </summary>
+        /// <param name="device">
+        /// The device the button belongs to.
+        /// </param>
+        /// <param name="button">
+        /// The button pressed.
+        /// </param>
+        /// <returns>
+        /// The character of a phone handset key, or the telephone number known by the
+        /// device for the button. null, if the button does not dial anything, or if the
+        /// telephone number is unknown.
+        /// </returns>
+        public static string GetDialString(this ITelephonyDevice device, ButtonId button)
+        {
+            char? dialCharacter = button.GetDialCharacter();
+            if (dialCharacter.HasValue)
+            {
+                return dialCharacter.Value.ToString();
+            }
+
+            PhoneNumberId? numberId = button.GetPhoneNumberId();
+            return numberId.HasValue ? device.GetPhoneNumber(numberId.Value) : null;
+        }
+    }
 }
